The operator overloading lesson asks for a `Vec2` with `public int X` and `public int Y`, but only fields pass. A learner who writes `public int X { get; }` with a correct `+` gets two failing rows whose "got" part is empty, which wrongly points at the arithmetic. Properties with a public getter should be accepted alongside fields, and the lesson text should say that either is fine. When a component is missing or cannot be read publicly, its row should say so instead of showing a blank value. Solutions that use fields should get the same rows as now.

The generated test adds the two vectors through reflection and then reads the result with `vec.GetField("X")?.GetValue(sum)` and the same for `Y`. `GetField` only ever finds fields, so for a class that exposes `X` and `Y` as properties both lookups return null, the `?.` passes the null along, and the `x is int xi` pattern fails. The comment above the test admits this outright: the components must be fields, and properties make both rows fail.

The lesson text never states that restriction as a rule. It asks for `public int X` and `public int Y`, and someone who has met properties can easily read that as an invitation to use them. An immutable `Vec2` with getter-only properties is arguably the better design for a value that `+` is meant to leave alone, so rejecting it teaches the wrong thing in a lesson about operators.

The example in the comment shows the effect. With a = (3, -5) and b = (-12, 7), a property-based class with a correct operator produces a sum of (-9, 2). Today the rows are "FAIL: (a+b).X expected -9 got " and "FAIL: (a+b).Y expected 2 got ", each ending in nothing. With the new test the same class gets "PASS: (a + b).X == -9" and "PASS: (a + b).Y == 2". If the learner subtracts by mistake, X comes out as 15 and the row reads "FAIL: (a+b).X expected -9 got 15", which is a real clue about the arithmetic.

The smallest alternative is to tighten the text and say "fields only". That is honest, but it keeps an arbitrary limit in place when reflection can read both shapes just as well. Another is to append a property lookup to each of the two existing reads. That works for the passing case, yet it duplicates a longer expression and still leaves the blank "got" when nothing is found. Since the two components need identical handling, I prefer one local function inside the generated body, `Check`, taking the component name and the expected sum. The body already uses early returns of `results.ToArray()`, so it sits in a method and a local function is legal there.

For properties I go through `GetGetMethod()`, not `GetValue` on the property. Without arguments it returns only a public getter, so a property with a public setter and a private getter counts as unreadable, and a set-only one does not throw. Fields are looked up first, so a class written with fields follows the same read as before. If neither a field nor a public getter exists, the row says that `Vec2` needs a readable public int of that name.

That missing-member case returns from `Check` only, not from the whole test. The earlier guards for the class, constructor and operator abandon everything because nothing after them can run, but a missing `Y` says nothing about `X`. Today each component yields its own row, and I want to keep that: a class with a good `X` and no `Y` still earns its X row and gets a specific message for the other.

The pass text and the wrong-value text have to come out character for character as they do now, including the uneven spacing between "(a + b)" and "(a+b)". The expected sums are still computed on the host and written into the test as plain numbers, now as arguments to `Check`. The instructions have to mention both shapes, and the comment that says `X` and `Y` must be fields becomes false, so both change together with the test.

A test for this should run the generated body against a field version and a getter-only property version, and expect the same two PASS rows from both. It should also cover a property class with a wrong operator, where the actual number must appear after "got", and a class whose `Y` has only a private getter, where the X row passes and the Y row carries the new message. A component of the wrong type, such as a double, still lands in the expected/got row, and I leave that as it is.

@@ -1,6 +1,7 @@
 /*
  * Builds a C# challenge where a `Vec2` class overloads `+`. Four random components are written
  * into a reflection test, and the sums that test expects are computed on the host side.
+ * The test accepts `X` and `Y` as public fields or as properties with a public getter.
  */
 using System.Reflection;
 using SyleZa.Business.Domain.Lessons;
@@ -19,7 +20,7 @@
 		string[] context =
 		{
 			"You've come a long way — now make `+` work on your own 2D vectors.",
-			"Create `public class Vec2` with `public int X`, `public int Y`, and constructor `Vec2(int x, int y)`.",
+			"Create `public class Vec2` with `public int X`, `public int Y` (fields, or properties like `public int X { get; }`), and constructor `Vec2(int x, int y)`.",
 			"Overload `+` so `Vec2 a + Vec2 b` returns a new vector with summed components."
 		};
 		string[] hints =
@@ -38,8 +39,11 @@
 		// `{a1 + b1}` and `{a2 + b2}` are evaluated while the string is built, so the test
 		// contains plain numbers. For example, a = (3, -5) and b = (-12, 7) expect X = -9 and Y =
 		// 2. `op_Addition` is the method name the compiler gives `operator +`; it is static, hence
-		// `Invoke(null, …)`. `X` and `Y` must be fields: `GetField` returns null for properties,
-		// and `?.` then makes both rows fail.
+		// `Invoke(null, …)`.
+		//
+		// `Check` adds one row per component. `GetField` returns null for properties, so it also
+		// looks for a property. `GetGetMethod()` returns public getters only: a property that
+		// cannot be read from outside counts as missing and gets its own FAIL text.
 		string test = WrapTestBody(
 			$@"var vec = typeof(Solution).GetNestedType(""Vec2"");
 if (vec == null) {{ results.Add(""FAIL: class 'Vec2' not found""); return results.ToArray(); }}
@@ -50,12 +54,23 @@
 var op = vec.GetMethod(""op_Addition"");
 if (op == null) {{ results.Add(""FAIL: operator + not defined on Vec2""); return results.ToArray(); }}
 var sum = op.Invoke(null, new object[] {{ a, b }});
-var x = vec.GetField(""X"")?.GetValue(sum);
-var y = vec.GetField(""Y"")?.GetValue(sum);
-if (x is int xi && xi == {a1 + b1}) results.Add(""PASS: (a + b).X == {a1 + b1}"");
-else results.Add(""FAIL: (a+b).X expected {a1 + b1} got "" + x);
-if (y is int yi && yi == {a2 + b2}) results.Add(""PASS: (a + b).Y == {a2 + b2}"");
-else results.Add(""FAIL: (a+b).Y expected {a2 + b2} got "" + y);");
+void Check(string name, int expected)
+{{
+    var field = vec.GetField(name);
+    var getter = vec.GetProperty(name)?.GetGetMethod();
+    if (field == null && getter == null)
+    {{
+        results.Add(""FAIL: Vec2 needs a readable public int "" + name + "" (field or property)"");
+        return;
+    }}
+    var value = field != null ? field.GetValue(sum) : getter?.Invoke(sum, null);
+    if (value is int actual && actual == expected)
+        results.Add(""PASS: (a + b)."" + name + "" == "" + expected);
+    else
+        results.Add(""FAIL: (a+b)."" + name + "" expected "" + expected + "" got "" + value);
+}}
+Check(""X"", {a1 + b1});
+Check(""Y"", {a2 + b2});");
 
 		// Keeps all four random components so the expected sums can be rebuilt.
 		Dictionary<string, object> c = new()
